The reminder tests can fail for reasons that have nothing to do with the procedure. The dates they seed as "today" and "yesterday" are fixed once, when the test class is first used. If a test run crosses midnight, the reminder seeded as today's is really yesterday's by the time the procedure runs. The TAREASRECORDATORIO tests then fail even though the code is correct. The same can happen inside one test when midnight falls between seeding and the run. These tests should seed the current date, and a date change during a test should not decide the outcome.

Today the class computes two static readonly strings, Today and Yesterday, from DateTime.Today in yyyy-MM-dd form. The comment above them says they are fixed once, when the class is first used. Seed writes them into TareasNexusRecordatorio: yesterday's reminder for tasks 10 and 20, and today's reminder, "Recordatorio de hoy", for task 10 only. Every test calls Seed, so every test uses those two frozen values, however long after the first test it runs.

The TAREASRECORDATORIO runs probably pick the reminder whose id equals the procedure's own current date. The test name says as much ("WhenAReminderIsDatedToday"), and so does the second half of that test, which expects nothing but the admin mail for task 20 because it has only yesterday's reminder. So the procedure reads its clock when it runs, while the tests read theirs once, earlier. Any gap that crosses midnight makes them disagree.

Here is a concrete case. The class is first touched at 23:59 on 2024-03-10, so Today is "2024-03-10" and Yesterday is "2024-03-09". The recordatorio test then runs at 00:01 on 2024-03-11. Task 10 has reminders "2024-03-09" and "2024-03-10", and neither matches the procedure's "2024-03-11". Probably no reminder is sent, and only the admin mail goes out. Assert.Equal(3, smtp.Messages.Count) then sees 1, and the rows for users 5 and 6 stay "NO|" instead of "SI|0.00, ". AtMost21RemindersGoInOneRun would see 1 message instead of 22. AnUnreachablePeerLeavesTheRowsNoWithTheError would count one "Enviado NO" line instead of 2. Nothing in the procedure is wrong in that case. The fixture is simply out of date.

The first part of the fix is to stop freezing the date at class level. Seed should take the day it seeds and derive today and yesterday from it locally. Then each test seeds the date it was actually running on when it seeded. This alone handles the common case, a long run that crosses midnight between tests.

That still leaves a race inside a single test. If the date is read just before midnight and the procedure runs just after, the reminder is stale again. I can't pin the procedure's clock from here, because it reads its own. So the remedy has to live in the test.

I want a small wrapper that records DateTime.Today, runs the body with that day, and returns if the body passes. If the body throws and DateTime.Today now differs from the recorded day, the wrapper runs the body once more with the new date. I use an exception filter, catch when the date has changed, so a failure on an unchanged date is never caught. It propagates from the first attempt with its original stack. The second attempt has no guard, so a genuine failure on the new day still surfaces. A pass is never converted into anything else, and a failure is retried only when the date change could explain it.

For the retry to be meaningful, each attempt needs fresh data and a fresh mail peer. The first attempt has already updated rows and captured mails. Every body already creates its own TestDb, and each except the unreachable-peer body its own SmtpPeer, with using declarations, so moving the body into a method that takes the day gives exactly that. The disposals run before the wrapper starts again.

To keep the test bodies as they are, I turn each date-sensitive [Fact] into an expression that hands a private static method to the wrapper. The method keeps the original body, and only its Seed call changes to pass the day. The [Fact] methods keep their names, so test filters and reports stay the same.

I considered other approaches the code itself suggests. Seeding a reminder for tomorrow as well would make task 10 match on either side of midnight. But that changes which reminder and subject the procedure picks, and the checks for "Recordatorio de hoy" and for task 20 having nothing today would become muddled. Keeping Today and Yesterday as properties that re-read the clock on each access is also wrong. Seed and the later assertions could then disagree about the date within one test, and that still does nothing about the race with the procedure's clock. Computing the date once per attempt and passing it in is the smallest change that makes the seeded data and the retry decision agree.

Only three tests depend on which reminder is dated today: the recordatorio test, the unreachable-peer test (TAREASRECORDATORIO on task 10) and the 21-reminder cap test. The plain TAREAS, TareasNotificacion and unrecognised-type tests probably never look at reminder dates. Their assertions concern task recipients, admin addresses and message lines. So they keep calling Seed(db, port). That becomes an overload that seeds DateTime.Today, which keeps those call sites unchanged. The test-data comment above Seed describes reminders "dated today" and "yesterday". I reword it to be relative to the day passed in, and I replace the removed doc comment on the static fields with a comment on the wrapper that explains when it retries.

There are a few edge cases. In the unreachable-peer test, the closed port is reserved inside the body, so a retry reserves a new one, which is correct. In the recordatorio test, the second run on task 20 uses the same seeded day as the first. Task 20 never gets a reminder for that day, so it still expects only the admin mail. If the date changes between its two runs, the first assertions have already passed, and the second half still sees no reminder dated today for task 20. That half cannot fail because of the rollover.

What these tests should pin down stays as it is: three mails and "SI|0.00, " rows for users 5 and 6 when a reminder is dated the seeding day, "NO|" for task 20, 22 messages and the 118/119 boundary under the cap, and "NO|1.00, " plus an error when the peer is unreachable. Now they assert it against a date that matches the one the procedure sees.

@@ -14,17 +14,38 @@
 public class TareasTests
 {
    /// <summary>
-   /// Reminder ids are dates in yyyy-MM-dd form. Both values are fixed once, when the class is
-   /// first used.
+   /// Runs a test whose outcome depends on which reminder the procedure sees as dated today. The
+   /// body gets the date to seed. If it fails and the date has changed since it started, the
+   /// seeded reminder may have turned into yesterday's while it ran, so the body runs once more,
+   /// with fresh data, on the new date. That second run is not guarded, so a real failure still
+   /// shows.
    /// </summary>
-   private static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
-   private static readonly string Yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
-
-   // Task 10: a direct address and a list of two; a reminder dated today and one of yesterday;
-   // reminder rows for two users still "NO" and one already "SI". Task 20: only yesterday's
-   // reminder, one row "NO". CorreoAdm "TAREAS" names one TO, one CC and one BCC address.
-   private static void Seed(TestDb db, int smtpPort)
-   {
+   private static void OnOneDay(Action<DateTime> body)
+   {
+      var day = DateTime.Today;
+      try
+      {
+         body(day);
+         return;
+      }
+      catch when (DateTime.Today != day)
+      {
+         // The day rolled over during the first attempt; fall through and try again.
+      }
+      body(DateTime.Today);
+   }
+
+   // Seeds with today's date, for tests that do not depend on which reminder is dated today.
+   private static void Seed(TestDb db, int smtpPort) => Seed(db, smtpPort, DateTime.Today);
+
+   // Task 10: a direct address and a list of two; a reminder dated on day and one of the day
+   // before; reminder rows for two users still "NO" and one already "SI". Task 20: only the day
+   // before's reminder, one row "NO". CorreoAdm "TAREAS" names one TO, one CC and one BCC
+   // address. Reminder ids are dates in yyyy-MM-dd form, taken from day on every call.
+   private static void Seed(TestDb db, int smtpPort, DateTime day)
+   {
+      string today = day.ToString("yyyy-MM-dd");
+      string yesterday = day.AddDays(-1).ToString("yyyy-MM-dd");
       db.Configure(smtpPort);
       db.Exec("INSERT INTO [CorreoAdm] ([CorreoAdmId], [CorreoAdmActivo], [CorreoAdmEnvio]) VALUES ('TAREAS', 'SI', 'PRODUCCION')");
       db.Exec("INSERT INTO [CorreoAdmCorreo] ([CorreoAdmId], [CorreoAdmCorreo], [CorreoAdmCorreoNombre], [CorreoAdmCorreoTipo], [CorreoAdmCorreoEstatus]) VALUES " +
@@ -40,7 +61,7 @@
       // @p0 is used twice: yesterday's reminder for both tasks, and today's (@p1) for task 10
       // only.
       db.Exec("INSERT INTO [TareasNexusRecordatorio] ([TareasNexusId], [TnRecordatorioId], [TnRecordatorioAsunto]) VALUES " +
-         "(10, @p0, 'Ayer'), (10, @p1, 'Recordatorio de hoy'), (20, @p0, 'Solo ayer')", Yesterday, Today);
+         "(10, @p0, 'Ayer'), (10, @p1, 'Recordatorio de hoy'), (20, @p0, 'Solo ayer')", yesterday, today);
       db.Exec("INSERT INTO [Usuario] ([UsuarioId], [UsuarioEmail], [UsuarioNombreMostrar]) VALUES (5, 'pepe@x.test', 'Pepe'), (6, 'rosa@x.test', 'Rosa')");
       db.Exec("INSERT INTO [TareasNexusUsuario] ([TareasNexusId], [UsuarioId], [TnUsuarioEstatus]) VALUES (10, 5, 'ACTIVO'), (10, 6, 'ACTIVO'), (20, 5, 'ACTIVO')");
       // Pending rows are (10,5,1), (10,6,1) and (20,5,1). Row (10,6,2) is already SI with detail
@@ -104,11 +125,13 @@
    }
 
    [Fact]
-   public void TareasRecordatorioMailsEachPendingRowWhenAReminderIsDatedToday()
-   {
-      using var db = new TestDb();
-      using var smtp = new SmtpPeer();
-      Seed(db, smtp.Port);
+   public void TareasRecordatorioMailsEachPendingRowWhenAReminderIsDatedToday() => OnOneDay(TareasRecordatorioOn);
+
+   private static void TareasRecordatorioOn(DateTime day)
+   {
+      using var db = new TestDb();
+      using var smtp = new SmtpPeer();
+      Seed(db, smtp.Port, day);
 
       var run = Procedure.Run(db, "TAREAS", 10, "", "texto", "", "TAREASRECORDATORIO");
 
@@ -182,7 +205,9 @@
    }
 
    [Fact]
-   public void AnUnreachablePeerLeavesTheRowsNoWithTheError()
+   public void AnUnreachablePeerLeavesTheRowsNoWithTheError() => OnOneDay(UnreachablePeerOn);
+
+   private static void UnreachablePeerOn(DateTime day)
    {
       // Reserves a free loopback port and releases it at once, so connecting to it is expected to
       // fail.
@@ -192,7 +217,7 @@
       closed.Stop();
       using var db = new TestDb();
       // No SmtpPeer is created, and the configuration points at the closed port.
-      Seed(db, port);
+      Seed(db, port, day);
 
       var run = Procedure.Run(db, "TAREAS", 10, "", "texto", "", "TAREASRECORDATORIO");
 
@@ -213,11 +238,13 @@
    }
 
    [Fact]
-   public void AtMost21RemindersGoInOneRun()
-   {
-      using var db = new TestDb();
-      using var smtp = new SmtpPeer();
-      Seed(db, smtp.Port);
+   public void AtMost21RemindersGoInOneRun() => OnOneDay(AtMost21On);
+
+   private static void AtMost21On(DateTime day)
+   {
+      using var db = new TestDb();
+      using var smtp = new SmtpPeer();
+      Seed(db, smtp.Port, day);
       // Adds users 100 to 122, which is 23 more pending rows. Together with users 5 and 6, task 10
       // then has 25.
       for (int u = 100; u < 123; u++)
